After a death, every tame that follows the player is teleported into a ring around the respawn spot, even the ones already standing right there. A companion waiting beside the bed gets snapped to a new place for no reason. Tames that are already close to where the player respawns should keep their position, and only the distant ones should be brought over. A downed companion that happens to be nearby should still be woken and partly healed, as it is today.

Today `Gather` collects every tamed ZDO whose follow string equals the player's name. After the scan, each one that is still valid, persistent and following the same leader goes through `Move(zdo, at + Ring(n++))`. `Move` takes ownership, snaps the target to solid height, sets the position and then, if the down flag is set, clears it, wakes the creature and sets its health to a fraction of its maximum. Nothing asks where the tame already is, so the outcome is the same for a wolf two metres from the bed and a boar three biomes away.

This matters because a respawn point is often a base, and bases are where tames are kept. A tame that is already beside the respawn point is dragged into the ring. A tame already near the player gains nothing from being moved, and it can lose a spot it was put in on purpose, such as a pen or behind a wall, or be dropped at solid height on the wrong side of a structure.

I want a tame that is already close to `at` to keep its place. The reviving part of `Move` is a real benefit and must not be lost for those tames, so a nearby downed companion should still be woken and healed. The cleanest way is to split `Move` in two. The position part stays in `Move`, and the down-flag handling goes into its own `Revive`, which `Move` calls where the old code ran. In the gather loop, a nearby tame skips `Move`. If it is downed, the server takes ownership the same way `Move` does and calls `Revive`. Either way it is counted as having stayed. I could have added a flag parameter to `Move` to suppress the position write, but that would leave one method with two jobs and a boolean at every call.

I judge "close" by horizontal distance only, against a new constant `Near` of 16 metres. The `at` height is the player's standing height, while the ring positions get their height from `GetSolidHeight` anyway. A tame on a floor just above or below the bed would fail a full 3D check for no good reason. A plain squared comparison of the x and z differences in a small `IsNear` helper avoids a square root and reads clearly. It is a constant rather than a setting because adding a setting belongs in the settings class, and the value only needs to cover "already in the same room or yard". 16 is the radius of the tenth ring (2.5 + 9 × 1.5), so nothing moved into the first ten rings would itself count as far on a second request.

The ring index `n` now counts only tames that were actually moved. The first distant tame therefore lands at `Ring(0)`, and nearby tames leave no gaps in the ring. The existing log line keeps its exact text and condition. A second line reports how many stayed, only when that count is above zero, so a server with no nearby tames logs exactly what it logs now.

An example: one tame 10 metres east of `at` and one 300 metres away, neither downed. Today the near one is moved to `at + (2.5, 0, 0)` and the far one to `Ring(1)`, at 45 degrees and radius 2.5, and the log says 2 came back. With the change, the near one is untouched, the far one goes to `Ring(0)`, and the logs say 1 came back and 1 stayed. If the near tame is downed, today it is moved and revived. Now it is revived where it lies, with health set to `max * RecoveryHealth` as before.

There are edge cases. A tame at exactly 16 metres counts as near because the comparison is `<=`. A tame directly above or below the player counts as near regardless of height. Ownership is taken only when there is something to write, so a healthy nearby tame keeps its current owner and nothing about it is touched. The validity and follow re-checks still run before the distance test, so destroyed or re-led tames are skipped as before.

The header comment of the class promises that every tame is brought to the player, so it needs a sentence about nearby tames staying. A test should pin down four things: a tame inside 16 metres horizontally keeps its position, one outside is moved to `Ring(0)`, a downed nearby tame has its down flag cleared and its health set, and a tall vertical offset alone does not make a tame far.

@@ -8,12 +8,16 @@
 {
     // Reunion after a death. When the local player respawns, the server is
     // asked to gather every tame that follows them, wherever in the world it
-    // is, and to bring it to where they stand.
+    // is, and to bring it to where they stand. Tames already close to that
+    // spot keep their place; only the downed among them are woken.
     internal static class ComeBack
     {
         private const string Rpc = "RaldaDor_ComeBack";
         private const double BudgetMs = 1d;
         private const float Trust = 128f;
+        // Tames within this horizontal distance of the respawn point are
+        // already with the player and are not moved.
+        private const float Near = 16f;
 
         static readonly int DownKey = "RaldaDor_down".GetStableHashCode();
 
@@ -122,6 +126,7 @@
             }
 
             int n = 0;
+            int stayed = 0;
             foreach (var zdo in found)
             {
                 // Across the yields the thing may have been destroyed or
@@ -130,9 +135,21 @@
                 // The follow target is checked again because the list was built frames earlier; a
                 // tame that changed leader since is left where it is.
                 if (zdo.GetString(ZDOVars.s_follow) != name) continue;
+                if (IsNear(zdo.GetPosition(), at))
+                {
+                    // Already at hand: it keeps its place, and a downed one is still woken.
+                    if (zdo.GetLong(DownKey) != 0L)
+                    {
+                        zdo.SetOwner(ZDOMan.GetSessionID());
+                        Revive(zdo);
+                    }
+                    stayed++;
+                    continue;
+                }
                 Move(zdo, at + Ring(n++));
             }
             if (n > 0) Log.Info($"{n} tame(s) of {name} came back with them.");
+            if (stayed > 0) Log.Info($"{stayed} tame(s) of {name} were already near and stayed.");
         }
 
         static bool CanBeTamed(int prefab)
@@ -155,6 +172,18 @@
             zdo.SetPosition(to);
 
             // A downed companion arrives awake and partly healed.
+            Revive(zdo);
+        }
+
+        static bool IsNear(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x, dz = a.z - b.z;
+            return dx * dx + dz * dz <= Near * Near;
+        }
+
+        // The caller holds ownership, so these are the server's own writes.
+        static void Revive(ZDO zdo)
+        {
             if (zdo.GetLong(DownKey) == 0L) return;
             zdo.Set(DownKey, 0L);
             zdo.Set(SleepingKey, 0);
